The inspection type applet lets a user choose a type and then an observation, but a choice can never be taken back. Once a type is chosen, the screen can only switch to another type, not return to showing no type. Once an observation is chosen, its severities stay listed until the type changes. There is also no way to bring the lists up to date after a child applet has changed them without choosing the row again, which drops the chosen observation. Users need to drop either choice and to re-query everything while keeping both choices.

The applet keeps its state in two components taken from CompList: the inspection type under "ServiceInspType" and the observation under "ServInspTypeObs". InitialLoad reads their keys and queries five lists. The inspection types are queried by m_AssetType. The indexes, observations and component types are queried by the chosen type key. The severities are queried by the chosen observation key. The comments state that key 0 means nothing is chosen, and that the lists are then queried by 0.

Two rules change that state. SelectType clears both components, sets the new type key, loads the type and runs InitialLoad again. SelectObservation clears the observation, sets its key, loads it and runs InitialLoad. Nothing ever sets a key back to 0. Once a user has chosen type 12, the type key can only become another non-zero key, so the screen never returns to its starting state. Once observation 40 is chosen, its severities stay on screen until another type is selected.

There is a second gap. The rules that open child applets, such as EditIndexes, EditObservations, EditSeverities and EditType, all let another applet change what this one lists. Nothing in this applet queries the lists again on request. A user can choose the type row again, but SelectType deliberately clears the observation, so re-selecting loses the observation choice and the severities list drops back to key 0. So re-reading everything while keeping both choices is not possible today.

I will add three public rules next to the two Select rules, since rules are what the view binds to. ClearType drops the type and the observation. ClearObservation drops only the observation. Refresh loads the chosen type and observation again and re-runs InitialLoad. Users must call these by name from the view, so their names matter. They follow the verb-noun style of SelectType and EditSeverities.

For clearing, I call Clear on the component and then also set the key to 0 explicitly. Clear probably resets the key to 0 already, since InitialLoad's comment expects 0 when nothing is chosen. But the explicit assignment states the intent and does not lean on what Clear does to the key. ClearType clears the observation as well as the type. This is the same reasoning SelectType gives in its comment: severities of an observation that no longer belongs to a chosen type must not stay listed. ClearObservation leaves the type alone and only re-queries, so its lists stay as they were apart from severities.

For Refresh, the type must be read again from the store, not just listed again, because EditType or EditTypeDetail may have changed it. SelectType already does this with Clear, set key, LoadByKey. Refresh needs the same sequence, and so does SelectObservation for the observation. So I move the sequence into two private helpers, LoadType and LoadObservation. Each clears the component, sets the given key and returns the LoadByKey result. SelectType, SelectObservation and Refresh all go through them, so loading a choice happens in one place.

An alternative would be for Refresh to call SelectType and SelectObservation in turn with the saved keys. That would clear the observation inside SelectType and then restore it. It would also run InitialLoad twice, querying every list twice for one click. Another alternative is a Refresh that only runs InitialLoad. That would leave the type and observation components holding their old field values after a child applet changed them. Calling the helpers once each and InitialLoad once avoids both problems.

Refresh first saves both keys, because loading each component goes through Clear, which would otherwise lose track of its key. It starts from Result.Success and adds each LoadByKey result with +=, the same way InitialLoad combines its ListItems results. If no type is chosen (key 0), the type is not loaded at all, and likewise for the observation. This matters because LoadByKey with key 0 would ask the store for a record that does not exist. InitialLoad always runs at the end, so the inspection types list is re-queried even when nothing is chosen.

SelectType keeps its behaviour, but the order of its steps shifts slightly. Today it clears the type, clears the observation, sets the type key and loads. Now it clears the observation first and then calls LoadType, which clears the type, sets the key and loads. The two components are independent, and both are cleared before anything is loaded in either order, so the result is the same. The comment about clearing the observation stays with its line. SelectObservation becomes LoadObservation plus InitialLoad, which is exactly what it does today.

Here is an example with current behaviour. A user picks type 12 and then observation 40, and wants to go back to the blank screen. No rule does that. Choosing another type row, say 15, switches the lists to type 15 and clears the observation, but type 15 is now chosen. With ClearType, both keys become 0 and InitialLoad queries InspectionTypes by m_AssetType. TypeIndexes, TypeObservations and TypeComponents are queried by "InspectionType" 0, and ObservationSeverities by "ObservationDefinitionKey" 0. That is the same set of queries as on first load. OpenForType then shows "Choose an inspection type first." again, as it should, since its check reads the type key.

A second example: type 12 and observation 40 are chosen, and the user adds a severity in the child applet opened by EditSeverities. Today, to see it, the user must re-select observation 40's row. After an index edit, the user must re-select type 12, which drops observation 40. With Refresh, type 12 is loaded again through LoadType and observation 40 through LoadObservation. InitialLoad then queries the lists by 12 and by 40, and both choices stay in place.

Callers are not affected. The four subclasses for facilities, equipment and the other plant assets only derive from this class and supply the abstract monikers. Every abstract member and every existing public rule keeps its name and signature, and no message text changes. The new rules are plain public methods returning Result like the others, so the view can bind them the way it binds SelectType. Whether each subclass's view offers buttons for them still has to be checked; until it does, the rules simply go unused.

The comments need to match. The class summary gains a sentence saying a choice can be dropped and the lists re-queried. The two comments in InitialLoad now say that key 0 also follows a dropped choice, since that becomes a second way to reach 0.

A test should pin down several things. After SelectType(12), SelectObservation(40) and ClearType, both keys are 0 and the list queries use 0. After ClearObservation, the type key is still 12 and only the severities query falls to 0. Refresh with nothing chosen calls no LoadByKey and re-runs InitialLoad. Refresh with both chosen loads each component exactly once and keeps keys 12 and 40. EditType after ClearType must still show the choose-first message instead of opening a child applet.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base of an applet that maintains the inspection types of an asset type: lists the types and, for
 	/// the type chosen, its indexes, observations and component types, with the severities of the observation
-	/// chosen, and opens the applets that maintain them.
+	/// chosen, and opens the applets that maintain them. A choice can be dropped again, and every list can
+	/// be queried again, keeping the choice, after a child applet has changed what it shows.
 	/// </summary>
 	public abstract class AssetInspectionTypeApplet : ServiceInspectionBaseApplet
 	{
@@ -42,7 +43,8 @@
 
 		protected override Result InitialLoad()
 		{
-			// With no type chosen the key is 0, and the type's lists are queried by 0.
+			// With no type chosen, or after the choice has been dropped, the key is 0, and the type's
+			// lists are queried by 0.
 			int type = InspectionType.InspectionType;
 			Result result = ListItems("InspectionTypes", m_MON_SERVINSPTYPE, "AssetType", m_AssetType);
 			result += ListItems("TypeIndexes", m_MON_SERVINSPTYPENDX, "InspectionType", type);
@@ -50,7 +52,8 @@
 			// The class of the type's components is taken from the component already under
 			// "ServInspTypeComp".
 			result += ListItems("TypeComponents", CompList.GetByID("ServInspTypeComp").GetType().FullName, "InspectionType", type);
-			// The severities follow the observation chosen; key 0 when none is.
+			// The severities follow the observation chosen; key 0 when none is, or when the choice has
+			// been dropped.
 			return result + ListItems("ObservationSeverities", m_MON_SERVINSPTYPESEV, "ObservationDefinitionKey", Observation.ObservationKey);
 		}
 
@@ -58,21 +61,60 @@
 		/// <summary>Chooses the inspection type of a row.</summary>
 		public Result SelectType(params object[] keys)
 		{
-			InspectionType.Clear();
 			// The observation is cleared too, so severities of the previous type's observation are
 			// not listed.
 			Observation.Clear();
-			InspectionType.InspectionType = Converter.CastToInt(keys[0]);
 			// Every list is queried again for the new choice.
-			return InspectionType.LoadByKey() + InitialLoad();
+			return LoadType(Converter.CastToInt(keys[0])) + InitialLoad();
 		}
 
 		/// <summary>Chooses the observation of a row.</summary>
 		public Result SelectObservation(params object[] keys)
 		{
-			Observation.Clear();
-			Observation.ObservationKey = Converter.CastToInt(keys[0]);
-			return Observation.LoadByKey() + InitialLoad();
+			return LoadObservation(Converter.CastToInt(keys[0])) + InitialLoad();
+		}
+
+		/// <summary>Drops the chosen inspection type, and with it the chosen observation.</summary>
+		public Result ClearType()
+		{
+			InspectionType.Clear();
+			// The observation belongs to the type, so its severities must not stay listed.
+			Observation.Clear();
+			// Key 0 means nothing is chosen; the type's lists and the severities are queried by 0.
+			InspectionType.InspectionType = 0;
+			Observation.ObservationKey = 0;
+			return InitialLoad();
+		}
+
+		/// <summary>Drops the chosen observation, keeping the chosen inspection type.</summary>
+		public Result ClearObservation()
+		{
+			Observation.Clear();
+			// Key 0 means no observation is chosen; the severities are queried by 0.
+			Observation.ObservationKey = 0;
+			return InitialLoad();
+		}
+
+		/// <summary>
+		/// Reads the chosen type and observation again and queries every list again, keeping both
+		/// choices, so changes made in a child applet are shown.
+		/// </summary>
+		public Result Refresh()
+		{
+			// The keys are kept before loading, since loading clears the component first.
+			int type = InspectionType.InspectionType;
+			int observation = Observation.ObservationKey;
+			Result result = Result.Success;
+			// Key 0 means nothing is chosen, so there is nothing to read again.
+			if (type != 0)
+			{
+				result += LoadType(type);
+			}
+			if (observation != 0)
+			{
+				result += LoadObservation(observation);
+			}
+			return result + InitialLoad();
 		}
 
 		public Result NewType()
@@ -121,6 +163,20 @@
 			return OpenForObservation(m_APP_SERVINSPTYPESEVINFO);
 		}
 		#endregion
+
+		private Result LoadType(int type)
+		{
+			InspectionType.Clear();
+			InspectionType.InspectionType = type;
+			return InspectionType.LoadByKey();
+		}
+
+		private Result LoadObservation(int observation)
+		{
+			Observation.Clear();
+			Observation.ObservationKey = observation;
+			return Observation.LoadByKey();
+		}
 
 		private Result OpenForType(string moniker, params object[] more)
 		{
